The table group editor tests repeat the same window steps in full. Picking a game by name, typing a name in the first language, making that name unique, and taking the single row out of a successful save are each written out again from test to test. The Hold'em setup with 1/2 stakes and a buy-in from 40 exists twice. This buries what each test is about, and a change to the view model means many identical corrections. Each shared step should be stated once. Every check and value must stay, as must the helpers other test classes call.

Most of these tests drive the editor the way its window would: pick a game, type a name, set the stakes, save, look at the row that comes back. The steps are right, but each test spells them out through the view model's internals. Picking a game is a Single over Games with a lambda on Name, and naming is an assignment to the Text of the first entry in General.Names.Contents. Both expressions occur five times here, and neither says anything particular to the test it sits in.

The save has the same problem. A test that expects success awaits Save, goes into ChangedObjects, casts to a report type and takes the single element. CreateHoldem and the first test do it in two statements, while the boost pool, clone and Chinese poker tests do it in one. Five copies in two shapes make a reader check whether the shapes differ in meaning, and they do not.

The clearest duplicate is the Hold'em setup. CreateHoldem chooses TexasHoldemNL, sets the name, then sets LowStakes to 1, LowBuyIn to 40 and HighBuyIn to 200. The boost pool test does the same with HighBuyIn at 100. The only real differences are the name and the upper buy-in, yet a reader has to compare five lines to find that out. The comment explaining that the high stake follows the low one stands in only one of the two places.

I want one small private helper per step, placed directly after Save, where someone reading the shared part of the class already is. SelectGame takes the view model and a game name, SetName takes the view model and a name, and UniqueName turns a prefix into a name. FillHoldem combines the first two with the stakes and buy-in, and SaveRow wraps Save for the case where success is expected.

One large helper that creates, fills and saves in a single call would be shorter still, but it would not fit. The Chinese poker test makes checks between choosing its game and naming the group, and the boost pool test sets its entry limits between the buy-in and the save. A single helper would need a list of optional arguments or a callback to make room for that. Separate steps let each test keep its own order and leave out what it does not need.

Save itself has to stay exactly as it is. Its null result is how a refused save is recognised, and I know that another test class saves a view model straight from Create and asserts null. So SaveRow sits on top of Save and does not replace it. The tests in which a save should be refused go on calling Save directly, and a call to SaveRow now tells the reader that success is expected.

A successful save that unexpectedly comes back as null behaves as it does now. In CreateHoldem today, a null result makes the access to ChangedObjects throw, and the comment there says so on purpose. SaveRow reads ChangedObjects on the awaited result in the same way, so the same exception ends the calling test, and the comment moves along with the code it explains. An explicit assertion would read a little better on failure, but it would change how the failure appears, and that is a separate decision.

SaveRow is generic in the row type because the tests really do ask for different ones: CreateHoldem and the boost pool test cast to PokerBoostPoolsReport, the others to PokerTableReport. Fixing on one type would either lose members that a test reads or put a second cast at the call. With the type argument written at each call, Cast receives the type it receives today, and Single still insists on exactly one changed object.

For FillHoldem, only the upper buy-in and the name become parameters. The stake of 1 and the lower buy-in of 40 are the same for both users, so making them arguments would suggest a variation that does not exist. The upper bound is an int, which matches the whole-number literals assigned today and converts the same way to whatever numeric type the property has. The first test does not use this helper, since its low stake is 2 and its buy-in is deliberately wrong at first; it only shares the game and the name.

Two inputs show that nothing moves. CreateHoldem with the name "To open" plus its suffix now gives TexasHoldemNL, that name, a low stake of 1 and a buy-in of 40 to 200; through FillHoldem with 200 it gives the same five assignments in the same order. The boost pool test gets 1, 40 and 100 today and gets 1, 40 and 100 when it passes 100. SelectedMaxEntry at 6 and MaxEntries at 100 are still set afterwards in the test itself, because they belong to boost pools only.

The names keep their form as well. Today the first test builds "Table ", with its trailing space, followed by a Guid in the N format. UniqueName receives "Table" and adds the space itself, so the result is again the word, one space and 32 hexadecimal digits. The same holds for the prefixes "To open", "To route", "Boost", "Clone" and "OFC". The first test still needs the name later to compare it with the row, so it keeps it in a local variable and hands that to SetName.

CreateHoldem keeps its signature and goes on taking a finished name instead of a prefix. Tests in another class call it with names they have already made unique, and a second suffix would quietly alter those. For the same reason UniqueName is applied by the tests here that call CreateHoldem, not inside it. Editor, Save and CreateHoldem stay internal, while the new helpers are private, because nothing outside this class needs them yet.

I leave one neighbouring repetition alone: reading the stored group back through PokerTableGroupRepository, which follows some of these saves. A helper for it would have to name the id and setting types that these tests now leave to inference, and the line already says plainly what it does. It is also the point where each test turns to its own assertions, so it is less in the way than the filling steps.

No new case is needed, because the existing assertions already pin down what could go wrong. The first test compares the row's name, stakes, wallet, seats and active state in one tuple, so a mistake in SelectGame or SetName would probably surface there. The boost pool test checks BoostPoker on the row it gets from SaveRow, and the Chinese poker test reads back settings of the game it picks. What matters in review is that every assertion is still there and that each value passed to a helper equals the literal it stands for.

@@ -100,23 +100,64 @@
         }
 
         /// <summary>
-        /// A new Hold'em table group named as given with 1/2 stakes and a 40-200 buy-in.
-        /// </summary>
-        internal static async Task<PokerBoostPoolsReport> CreateHoldem(IServer server, string name)
-        {
-            // Create(false) makes an ordinary table group; the boost pool test passes true.
-            var viewModel = await Editor(server, editor => editor.Create(false));
-            viewModel.SelectedGame = viewModel.Games.Single(game => game.Name == "TexasHoldemNL");
+        /// The prefix with a new Guid after it, so that no two tests share a table group name.
+        /// </summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Chooses the game with the given name from the games the editor offers.
+        /// </summary>
+        private static void SelectGame(PokerTableGroupViewModel viewModel, string gameName)
+        {
+            viewModel.SelectedGame = viewModel.Games.Single(game => game.Name == gameName);
+        }
+
+        /// <summary>
+        /// Names the table group in the default language, which comes first in the list.
+        /// </summary>
+        private static void SetName(PokerTableGroupViewModel viewModel, string name)
+        {
             viewModel.General.Names.Contents.First().Text = name;
+        }
+
+        /// <summary>
+        /// Fills in a Hold'em game named as given with 1/2 stakes and a buy-in from 40 to highBuyIn.
+        /// </summary>
+        private static void FillHoldem(PokerTableGroupViewModel viewModel, string name, int highBuyIn)
+        {
+            SelectGame(viewModel, "TexasHoldemNL");
+            SetName(viewModel, name);
             // Only the low stake is set, and the high stake follows it: 1 gives 2, as the open
             // test reads back.
             viewModel.PokerGameParameters.LowStakes = 1;
             viewModel.PokerGameParameters.LowBuyIn = 40;
-            viewModel.PokerGameParameters.HighBuyIn = 200;
+            viewModel.PokerGameParameters.HighBuyIn = highBuyIn;
+        }
+
+        /// <summary>
+        /// Saves a view model that should be accepted and returns the one row the save changed.
+        /// A test that expects a refusal calls Save and checks for null instead.
+        /// </summary>
+        private static async Task<TRow> SaveRow<TRow>(PokerTableGroupViewModel viewModel)
+        {
             var result = await Save(viewModel);
             // A null from Save makes ChangedObjects throw here, so a refused save ends the calling
             // test at once.
-            return result.ChangedObjects.Cast<PokerBoostPoolsReport>().Single();
+            return result.ChangedObjects.Cast<TRow>().Single();
+        }
+
+        /// <summary>
+        /// A new Hold'em table group named as given with 1/2 stakes and a 40-200 buy-in.
+        /// </summary>
+        internal static async Task<PokerBoostPoolsReport> CreateHoldem(IServer server, string name)
+        {
+            // Create(false) makes an ordinary table group; the boost pool test passes true.
+            var viewModel = await Editor(server, editor => editor.Create(false));
+            FillHoldem(viewModel, name, 200);
+            return await SaveRow<PokerBoostPoolsReport>(viewModel);
         }
 
         [Fact]
@@ -135,9 +176,9 @@
             Assert.Equal(new[] { "", "Table regulars" }, viewModel.Restrictions.TakeSeatViewModel.Items.Select(item => item.Value));
             Assert.Contains(viewModel.RakeStructure.Items, item => item.Value == "Standard rake");
 
-            viewModel.SelectedGame = viewModel.Games.Single(game => game.Name == "TexasHoldemNL");
-            var name = "Table " + Guid.NewGuid().ToString("N");
-            viewModel.General.Names.Contents.First().Text = name;
+            SelectGame(viewModel, "TexasHoldemNL");
+            var name = UniqueName("Table");
+            SetName(viewModel, name);
             // The high stake follows the low one; the buy-in may not be under the low stake.
             viewModel.PokerGameParameters.LowStakes = 2;
             Assert.Equal(4m, viewModel.PokerGameParameters.HighStake);
@@ -156,8 +197,7 @@
             viewModel.Restrictions.HideTable = true;
             viewModel.Straddle.OptionChecked = true;
 
-            var result = await Save(viewModel);
-            var row = result.ChangedObjects.Cast<PokerTableReport>().Single();
+            var row = await SaveRow<PokerTableReport>(viewModel);
             // The row shows the stakes as low/high and the wallet by name, and Active is false
             // because a newly created group starts inactive.
             Assert.Equal((name, "2/4", "US Dollar", 6, false), (row.Name, row.Stakes, row.Wallet, row.Seats, row.Active));
@@ -189,16 +229,12 @@
             Assert.Equal(4, viewModel.PokerGameParameters.SelectedMaxEntry);
             Assert.False(viewModel.Straddle.OptionVisible);
 
-            viewModel.SelectedGame = viewModel.Games.Single(game => game.Name == "TexasHoldemNL");
-            viewModel.General.Names.Contents.First().Text = "Boost " + Guid.NewGuid().ToString("N");
-            viewModel.PokerGameParameters.LowStakes = 1;
-            viewModel.PokerGameParameters.LowBuyIn = 40;
-            viewModel.PokerGameParameters.HighBuyIn = 100;
+            FillHoldem(viewModel, UniqueName("Boost"), 100);
             // SelectedMaxEntry, chosen from the 1 to 10 list, is stored as MaxEntryPerPlayer,
             // while MaxEntries is stored separately as 100.
             viewModel.PokerGameParameters.SelectedMaxEntry = 6;
             viewModel.MaxEntries = 100;
-            var row = (await Save(viewModel)).ChangedObjects.Cast<PokerBoostPoolsReport>().Single();
+            var row = await SaveRow<PokerBoostPoolsReport>(viewModel);
             Assert.True(row.BoostPoker);
 
             var stored = (await new PokerTableGroupRepository(server).GetTableGroup(row.Guid)).Value;
@@ -216,7 +252,7 @@
             var server = await TableGroupSession.Login();
             // A group fresh from CreateHoldem is inactive, which is what makes opening it choose
             // edit mode below.
-            var created = await CreateHoldem(server, "To open " + Guid.NewGuid().ToString("N"));
+            var created = await CreateHoldem(server, UniqueName("To open"));
             var explorer = await ReportsSession.Open(server, ClubGamesSession.Node("Poker settings", "Poker tables"));
             Assert.IsType<OpenPokerAction>(ClubGamesSession.Node("Poker settings", "Poker tables").DefaultAction);
             explorer.SetSelectedObjects(new[] { explorer.Rows.Cast<PokerTableReport>().Single(row => row.Guid.Equals(created.Guid)) });
@@ -252,7 +288,7 @@
         public async Task OpenTableSettingsEditsAnInactiveGroupViewsAnActiveOneAndSkipsPrivateTables()
         {
             var server = await TableGroupSession.Login();
-            var created = await CreateHoldem(server, "To route " + Guid.NewGuid().ToString("N"));
+            var created = await CreateHoldem(server, UniqueName("To route"));
             var explorer = await ReportsSession.Open(server, ClubGamesSession.Node("Poker settings", "Poker tables"));
             var open = ActionManager.Instance.GetAction(typeof(OpenPokerTableGroupAction));
 
@@ -312,8 +348,8 @@
             // SelectedTags keeps the setting's own spelling, while Tags, the tags in use, holds
             // the name in lower case.
             Assert.Contains("featured", clone.General.TokenViewModel.Tags);
-            clone.General.Names.Contents.First().Text = "Clone " + Guid.NewGuid().ToString("N");
-            var row = (await Save(clone)).ChangedObjects.Cast<PokerTableReport>().Single();
+            SetName(clone, UniqueName("Clone"));
+            var row = await SaveRow<PokerTableReport>(clone);
             // The clone starts inactive even though it copies the settings of an existing group.
             Assert.False(row.Active);
             // row.Guid is wrapped in BLBaseGUID so that both sides of the comparison are ids of
@@ -329,7 +365,7 @@
         {
             var server = await TableGroupSession.Login();
             var viewModel = await Editor(server, editor => editor.Create(false));
-            viewModel.SelectedGame = viewModel.Games.Single(game => game.Name == "ChinesePoker");
+            SelectGame(viewModel, "ChinesePoker");
             // Choosing ChinesePoker replaces GameParameters with the Chinese poker type; IsType
             // fails if that does not happen.
             var chinese = Assert.IsType<PokerChineseTableGroupGameParametersViewModel>(viewModel.GameParameters);
@@ -347,9 +383,9 @@
             viewModel.Cap.Cap = 30;
             Assert.False(chinese.HasErrors);
 
-            viewModel.General.Names.Contents.First().Text = "OFC " + Guid.NewGuid().ToString("N");
+            SetName(viewModel, UniqueName("OFC"));
             viewModel.Seats = 3;
-            var row = (await Save(viewModel)).ChangedObjects.Cast<PokerTableReport>().Single();
+            var row = await SaveRow<PokerTableReport>(viewModel);
             var stored = (await new PokerTableGroupRepository(server).GetTableGroup(row.Guid)).Value;
             // The stored scoring type is the id of the default 16 scoring, and the fantasy timeout
             // is zero because fantasy is not enabled.
@@ -364,7 +400,7 @@
             var server = await TableGroupSession.Login();
             var viewModel = await Editor(server, editor => editor.Create(false));
             var game = viewModel.PokerGameParameters;
-            viewModel.SelectedGame = viewModel.Games.Single(item => item.Name == "OmahaPL");
+            SelectGame(viewModel, "OmahaPL");
             // Seats within the game's, stakes in order; a button blind needs only a high stake.
             viewModel.Seats = 10;
             Assert.False(viewModel.Validate());
